A running instrument's state holds only the latest report. Each new report replaces the measured temperature, so nobody can tell whether the block is heating, cooling or holding, how fast it moves, or when it will reach the target. The time estimates cover only the step and the whole run.

The state should offer the rate of temperature change, its direction, and the estimated seconds to target where such an estimate makes sense. Jitter must not pass for a ramp, and readings that cannot be compared must not give a false rate. Saved experiments keep their present format.

RuntimeInfo is a snapshot. Its own summary calls it the state as last reported, and UpdateFrom is documented as taking every value of another report. That works for a display of current numbers, but the previous RealTemp is gone once the next report is taken. Anything that needs two readings, such as a heating rate, has no place to come from today.

What remains is a pair of numbers, RealTemp and TargetTemp. From 64.5 and 95 I can tell that the block is 30.5 degrees short, but not whether it is climbing, stalled or still falling from an earlier step. RunStepLeaveSeconds and LeaveRunSeconds concern the step and the run, so neither answers when the target is reached.

UpdateFrom is the natural place to measure. The run context already calls it on the experiment's long-lived instance for incoming reports, and it sets RunSeconds on the incoming object just before. So at that point one object sees consecutive readings together with the clock that belongs to them. Leaving the subtraction to each consumer would mean that every one of them keeps its own previous reading and its own rules about when two readings compare.

For the clock I choose RunSeconds over wall time. It travels with the report, so a sequence of reports always gives the same answer and a test needs no waiting. The price is resolution: it counts whole seconds, so a single rate can be off when reports arrive at uneven moments. For an indication of the ramp that is acceptable, and the summary of RunSeconds should say that the rate depends on it.

Whole seconds also mean that two reports can carry the same RunSeconds, and dividing by that difference would give infinity or NaN. In that case I keep the earlier starting point and the earlier rate, and measure again once the clock has moved. Replacing the starting point within the second would shrink the temperature difference while the divisor stays a full second, which understates the ramp.

The hot lid wait needs care, because RunSeconds excludes it. While the lid warms up the clock probably stays at 0 for a long time and the temperature may drift or be driven. If the first reading at 0 stayed the starting point, all of that movement would land on the first counted second as a huge rate. So a report with RunSeconds at 0 always becomes the new starting point and the rate is 0.

Three other situations make two readings incomparable. A different RealTempSensor means that the numbers describe different things, and the controller does set that sensor on reports. A clock that goes backwards means another run has started. A gap of more than 10 seconds gives an average that may span a whole step and says little about the present. In all three the measurement starts over with a rate of 0. I keep the sensor of the starting reading in its own field, because the public property can be assigned from outside between reports.

A fresh object has no earlier reading at all. Without a flag for that, its fields would claim a reading of 0 degrees at second 0, and a first report of 60 degrees at second 5 would show as 12 degrees per second. The flag hasRampStart closes that hole, and the first report only sets the starting point.

Direction needs a threshold. The context multiplies temperatures by ten and casts them to short for at least one message, so a tenth of a degree is probably the resolution in use, and one tenth of flicker in one second is a rate of about 0.1. I set the limit at 0.15: a single tenth counts as steady, two tenths in a second count as movement, and neither sits on the boundary where floating point rounding would decide. A program that ramps deliberately slower than that reads as steady, but RampRate still carries the exact figure.

SecondsToTarget should be honest about not knowing, so it is nullable. Steady gives null, since dividing by a near-zero rate yields nonsense. Movement away from the target gives null too, because the quotient would be negative. A TargetTemp of 0 is treated as no target; the run context tests for a non-zero target before it looks at the lid, so 0 probably has that meaning already. Otherwise the gap divided by the rate is rounded up to whole seconds.

Take 60.0 at second 10, then 64.5 at second 11 with a target of 95. Today UpdateFrom leaves RealTemp at 64.5 and nothing more. With the measurement in place RampRate is 4.5, the trend is Heating, and 30.5 divided by 4.5 is about 6.8, so SecondsToTarget is 7. Now take 95.0 at second 40 and 94.9 at second 41 with the same target: the rate is about -0.1, the trend is Steady, and there is no estimate.

Persistence stays as it is. The class writes its values by hand through GetObjectData, so new fields do not slip into the stored data by themselves, and I deliberately leave them out there. A rate from the moment of saving would be meaningless after loading, and adding entries would alter a format that saved experiments may rest on. A loaded object simply has no starting point, so its first report starts the measurement. A short comment in GetObjectData records that this is intended.

UpdateFrom keeps its signature and still copies the reported values as before, so existing callers need no attention. RampRate has a private setter, because only the sequence of reports may determine it, and it is not copied from the other object: a freshly parsed report has no history, and copying would wipe the measurement each time. One limitation remains. If the clock stops above 0 while reports continue, the last rate stands, since no later second arrives to measure against. That has to be kept in mind wherever the rate is displayed after a run has ended.

Tests should pin both examples above, plus a cooling case such as 95.0 to 92.0 in one second, which gives -3 and Cooling. They should check that a second report in the same second leaves the rate alone, and that a first report, a report at second 0, a sensor change, a backwards clock and an 11 second gap each give 0, while a 10 second gap still measures. Heating past the target and a target of 0 should both give no estimate. A serialization round trip should bring back the stored values with a rate of 0.

@@ -5,13 +5,26 @@
 {
     /// <summary>
     /// The state of a running instrument as last reported: position in the program, temperatures
-    /// and time estimates. Stage and step indexes are 0-based.
+    /// and time estimates. Stage and step indexes are 0-based. How fast the temperature moves is
+    /// worked out from report to report and is not saved.
     /// </summary>
     [Serializable]
     public class RuntimeInfo : ISerializable
     {
         private const int schema = 1;
 
+        // A rate up to this many degrees per second is jitter, not a ramp.
+        private const double steadyRampRate = 0.15;
+
+        // Reports further apart than this say nothing about the present ramp.
+        private const int maxRampGapSeconds = 10;
+
+        // The reading the next ramp rate is measured from.
+        private bool hasRampStart;
+        private double rampStartTemp;
+        private TempSensor rampStartSensor;
+        private int rampStartSeconds;
+
         public RuntimeInfo()
         {
         }
@@ -37,6 +50,40 @@
 
         public TempSensor RealTempSensor { get; set; }
 
+        /// <summary>
+        /// Degrees per second between the last reports, negative while cooling. 0 until there are
+        /// two reports that can be compared.
+        /// </summary>
+        public double RampRate { get; private set; }
+
+        /// <summary>
+        /// The direction RealTemp moves in. Slow changes count as steady.
+        /// </summary>
+        public TempTrend TempTrend
+        {
+            get
+            {
+                if (Math.Abs(RampRate) <= steadyRampRate)
+                    return TempTrend.Steady;
+                return RampRate > 0 ? TempTrend.Heating : TempTrend.Cooling;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until RealTemp reaches TargetTemp at the present rate, rounded up. Null without
+        /// a target, and while the temperature is steady or moves away from the target.
+        /// </summary>
+        public int? SecondsToTarget
+        {
+            get
+            {
+                double gap = TargetTemp - RealTemp;
+                if (TargetTemp == 0 || TempTrend == TempTrend.Steady || gap * RampRate < 0)
+                    return null;
+                return (int)Math.Ceiling(gap / RampRate);
+            }
+        }
+
         public double CoverTemp { get; set; }
 
         /// <summary>
@@ -45,7 +92,7 @@
         public int CoverState { get; set; }
 
         /// <summary>
-        /// Seconds run, the hot lid wait excluded.
+        /// Seconds run, the hot lid wait excluded. RampRate is measured against this clock.
         /// </summary>
         public int RunSeconds { get; set; }
 
@@ -64,7 +111,8 @@
 
         #region Methods
         /// <summary>
-        /// Takes every value of another report.
+        /// Takes every reported value of another report and works out the ramp rate since the
+        /// report taken before.
         /// </summary>
         public void UpdateFrom(RuntimeInfo other)
         {
@@ -81,6 +129,30 @@
             this.RunStepLeaveSeconds = other.RunStepLeaveSeconds;
             this.LeaveRunSeconds = other.LeaveRunSeconds;
             this.IsAutoGaining = other.IsAutoGaining;
+            this.UpdateRamp(other);
+        }
+
+        /// <summary>
+        /// Measures the ramp from the kept reading to the new one. Starts over when the two cannot
+        /// be compared: no earlier reading, clock not running yet or set back, another sensor, or
+        /// too long a gap.
+        /// </summary>
+        private void UpdateRamp(RuntimeInfo other)
+        {
+            int seconds = other.RunSeconds - rampStartSeconds;
+            bool comparable = hasRampStart && other.RunSeconds > 0
+                && other.RealTempSensor == rampStartSensor
+                && seconds >= 0 && seconds <= maxRampGapSeconds;
+
+            // Within the same second: keep the reading and wait for the clock to move.
+            if (comparable && seconds == 0)
+                return;
+
+            RampRate = comparable ? (other.RealTemp - rampStartTemp) / seconds : 0;
+            hasRampStart = true;
+            rampStartTemp = other.RealTemp;
+            rampStartSensor = other.RealTempSensor;
+            rampStartSeconds = other.RunSeconds;
         }
 
         public override string ToString()
@@ -112,6 +184,7 @@
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The ramp is left out on purpose: a loaded run measures it anew from its next reports.
             info.AddValue("schema", schema);
             info.AddValue("RunStage", RunStage);
             info.AddValue("RunStep", RunStep);
@@ -129,4 +202,14 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The direction a temperature moves in.
+    /// </summary>
+    public enum TempTrend
+    {
+        Steady,
+        Heating,
+        Cooling
+    }
 }
